When a resource chart mixes counters with different units, for example a processor percentage next to a memory size in megabytes, the Y axis label shows only the unit of the last counter drawn. Nothing on the chart tells the reader which line is in which unit, so the other lines look as if they share it. The axis label should name every unit on the chart. When more than one unit is present, each line's legend name should show its own unit. Charts whose counters all share one unit should look the same as today.

Today the drawing loop writes `chart.YAxis.Label.Text = (string)counter["unit"]` once for every counter it draws. The comment above that line admits the result: the axis ends up showing the unit of the last counter drawn. Rows with an unknown type leave the loop through the `default: continue` before they reach that line, so they never touch the label. A counter table that pairs a processor counter in "%" with a memory counter in "MB" therefore gets an axis labelled "MB". The legend carries only the counter name and instance, so the percentage line looks like a size in megabytes.

The fix needs two facts that exist only once every counter has been read: the set of distinct units, and whether that set has more than one member. Each series' name is built inside the loop, before the later rows are known. So I stop adding each series to the chart as soon as its items are filled. I keep the finished series in a list, with the unit of each one in a parallel list, plus an ordered list of distinct non-empty units. After the loop I set the axis label once, then walk the held series in order, adjust each name if needed, and call `chart.AddChartSeries` for it. The series still reach the chart in the same order, with the same colours, because `ChartUtil.GetColor(colorIndex++)` is still called as each series is built.

The code suggests another route: give up on a shared axis and rename every series with its unit all the time. That would change every single-unit chart for no gain, and an axis labelled "%" already says it all there. So the unit suffix applies only when two or more distinct non-empty units are present. A second Y axis would separate the scales properly, but it relies on chart features this code never uses, and it is a bigger design change than the problem needs.

For the label I join the distinct units with ", " in the order they first appear. Empty units are left out of that list. If they were kept, a counter with no unit would produce labels like ", %". It would also turn a chart that is really single-unit into a "mixed" one. For the same reason, a series whose own unit is empty keeps its plain name even on a mixed chart. I only set the label when at least one series was drawn. The old code also left the label alone when every row had an unknown type. A chart whose drawn counters all have empty units gets an empty label, as before.

Take counters "Processor Time" with instance "_Total" and unit "%", and "Available Bytes" with an empty instance and unit "MB". Now the axis reads "MB" and the legend shows "Processor Time (_Total)" and "Available Bytes". With the new lines the axis reads "%, MB" and the legend shows "Processor Time (_Total) [%]" and "Available Bytes [MB]". Two process counters both in "%" give "%" on the axis and unchanged names, exactly as now.

There is one intended difference on partly unitless charts. Take a "%" counter followed by a counter with an empty unit. Today the label becomes empty because the last row wins. With the new lines it reads "%". I think that is correct, since an empty unit carries no information. The parallel lists need `List<T>`, so `System.Collections.Generic` has to be imported. The comment about the axis showing the last counter's unit becomes false and has to be replaced. The comment about unknown types using up no colour stays true.

Callers are untouched. The resource chart control calls `ReportCounterChart.Draw` with a title, the first table of a counter data set, its report type and its term. The signature and parameters stay the same. Series still get their type, point mark and colour as before, and the X axis setup is not touched.

A test should pin down four cases. First, a single-unit table: the label is that unit and the names carry no suffix. Second, a two-unit table: the label lists both units in first-seen order and each name gets its bracketed unit. Third, a repeated unit is listed once. Fourth, an empty unit neither appears in the label nor gets a suffix. It should also check that an unknown type row still adds no series and does not shift the colours of the rows after it.

@@ -5,6 +5,7 @@
  * table and their own term, and get the chart's titles, axes and series filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Telerik.WebControls;
@@ -31,6 +32,12 @@
         // The connection is not opened here, and every query in the loop shares it.
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         int colorIndex = 0;
+        // Finished series wait here until every counter is read, so that the axis label can list
+        // all units and the names can show their unit when the counters do not share one.
+        // drawnUnits runs parallel to drawn; units holds each non-empty unit once, first seen first.
+        List<ChartSeries> drawn = new List<ChartSeries>();
+        List<string> drawnUnits = new List<string>();
+        List<string> units = new List<string>();
         foreach (DataRow counter in counters.Rows)
         {
             int id = (int)counter["id"];
@@ -54,9 +61,10 @@
             series.Type = ChartSeriesType.Line;
             series.PointMark = ChartPointMark.None;
             series.Appearance.MainColor = ChartUtil.GetColor(colorIndex++);
-            // Each drawn counter overwrites the axis label, so the axis shows the unit of the last
-            // counter drawn.
-            chart.YAxis.Label.Text = (string)counter["unit"];
+            string unit = (string)counter["unit"];
+            drawnUnits.Add(unit);
+            if (unit.Length > 0 && !units.Contains(unit))
+                units.Add(unit);
             foreach (DataRow value in values.Tables[0].Rows)
             {
                 ChartSeriesItem item = new ChartSeriesItem();
@@ -66,7 +74,19 @@
                 item.YValue = (double)value["collect_value"];
                 series.Items.Add(item);
             }
-            chart.AddChartSeries(series);
+            drawn.Add(series);
+        }
+
+        // The axis names every unit drawn, e.g. "%, MB"; a chart of one unit shows just that unit.
+        // With more than one unit, each series with a unit gets it after its name, so "Total (0)"
+        // in "%" becomes "Total (0) [%]".
+        if (drawn.Count > 0)
+            chart.YAxis.Label.Text = string.Join(", ", units.ToArray());
+        for (int i = 0; i < drawn.Count; i++)
+        {
+            if (units.Count > 1 && drawnUnits[i].Length > 0)
+                drawn[i].Name = string.Format("{0} [{1}]", drawn[i].Name, drawnUnits[i]);
+            chart.AddChartSeries(drawn[i]);
         }
     }
 }
